The two conversion helpers in `CCommon` are harder to read and trust than they should be. In `GetEditFlag`, all seven cases end in a statement that can never run, so the compiler warns about unreachable code. `ConvertFunctionLimitV719toV50forPrint` is documented as a ColorMode conversion from V74 with no match condition, although it treats "Off" specially, and its option parameter is undocumented. Rewrite both helpers so that they share one simple flow with no dead code, and make their documentation say what they really do. Signatures and results must stay exactly the same for every input.

`GetEditFlag` is written in two styles at once. It declares `enumEditFlagV50`, initialises it to the default of the V50 enum and returns it at the end, which is the layout of a method that collects its result in a variable. Yet every case returns its V50 member directly, so the variable never receives a mapped value and only ever carries the fallback. The `break` after each `return` is unreachable, and the C# compiler reports that as warning CS0162. Seven such warnings from one small switch are enough noise to hide a warning that matters.

There are two ways to get rid of the dead statements. One is to keep the returns and drop the `break` after each of them. The other is to assign the mapped member to `enumEditFlagV50` and let the `break` do its normal work. I prefer the second, because the variable, the `break` statements and the final `return` are already there and only make full sense together. Each case then reads as source member, target member, end of case, and the method has a single exit where the converted flag can be inspected in a debugger.

I considered replacing the switch with a numeric cast or a lookup table. A cast is wrong in principle: it would tie the result to both enums numbering their members identically, which the name-by-name mapping deliberately avoids. A dictionary would work, but it needs a static field and an explicit miss path to express seven fixed pairs that a switch already states clearly. So the switch stays, with the same seven pairs in the same order.

The fallback deserves care because it is observable. Today `Modified` leaves through its own return as the V50 `Modified`. With the assignment, `enumEditFlagV50` becomes `Modified`, the `break` leaves the switch and the final `return` hands back the same value. If 99 is cast to the V719 enum, and no member has that number, no case matches in either form and the result is the zero value of the V50 enum. I am not turning that into an exception, since existing data may depend on it passing through quietly. The comments around the variable and the final `return` have to change, though, because that point is now reached by every input and not only by unmatched ones.

`ConvertFunctionLimitV719toV50forPrint` has a similar readability problem in a different form. It makes a three-way decision, but the second question is nested inside the `else` of the first, so the three outcomes sit at two depths. The results "Off", "All" and "BlackOnly" are also bare literals, and "Off" appears twice, once as the value that is recognised and once as the value that is produced. A typo in either would compile without complaint and silently alter converted limits.

I want that method to be a flat `if`, `else if`, `else` chain that assigns one local and returns it at the end, matching the shape of `GetEditFlag`. The three strings become private constants at the top of the class. Keeping them private means the class exposes nothing new, and the constants hold exactly the text used now, so whatever stores or compares the results sees no difference.

The order of the tests in that chain matters. `oAppOption` is only dereferenced once `source` is known not to be "Off", so a call with "Off" and a null option returns "Off" today. Reading the option into a local first would look tidy but would make that call throw, so the option check has to stay in the `else if`. Calling `Equals` on the constant also keeps a null `source` safe: it simply fails the comparison and goes on to the option, as it does now.

Two inputs show that the results hold. With "BlackOnly" and `BulkFunctionConvertTrueIsColor` true, the present code enters the outer `else`, then the inner `if`, and returns "All"; the flat chain takes the `else if` and also gives "All". With "off" in lower case and the option false, the case-sensitive comparison fails and both forms give "BlackOnly". Neither outcome is obvious from the method name, which is one more reason to document them properly.

The XML documentation is the other half of the problem. The summary speaks of ColorMode and V74, while the method name says V719 and the class summary says it is used for copy, print and print-send limits. The remarks claim there is no match condition, although "Off" is one, and `oAppOption` has no entry at all. On `GetEditFlag` the parameter, return and remarks elements are simply empty. I am filling these in Japanese, because the existing XML comments on both methods are in that language.

Tests should pin down the behaviour, not the shape. For the flags, that means all seven members mapping to their namesakes and an undefined number giving the zero value. For the limits, "Off", "off", "BlackOnly" and null should each be checked with the option true and false, together with "Off" and a null option. A null option with any other `source` still throws a `NullReferenceException`, and I leave that as it is.

@@ -9,17 +9,22 @@
     /// </summary>
     public class CCommon
     {
+        // Function limit values. "Off" is both a recognised source value and a V50 result.
+        private const string FunctionLimitOff = "Off";
+        private const string FunctionLimitAll = "All";
+        private const string FunctionLimitBlackOnly = "BlackOnly";
+
         /// <summary>
         /// 更新フラグをV50に変換
         /// </summary>
-        /// <param name="objEditFlag"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// <param name="objEditFlag">変換前の更新フラグ（V719）</param>
+        /// <returns>変換後の更新フラグ（V50）</returns>
+        /// <remarks>同名のメンバーに変換する。該当するメンバーがない場合はV50の既定値（0）を返す。</remarks>
         public static DataObjectV50.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
 
-            // Fallback result, returned when the source flag matches none of the cases below. The
-            // default of an enum is its zero value.
+            // Result of the conversion. It starts as the zero value of the V50 enum and keeps that
+            // value when the source flag matches none of the cases below.
             DataObjectV50.Device.Common.CEnumDefine.EEditFlag enumEditFlagV50 = default(DataObjectV50.Device.Common.CEnumDefine.EEditFlag);
 
             // 更新フラグの設定
@@ -28,65 +33,66 @@
                 // Each case maps a V719 member to the V50 member of the same name, so the mapping
                 // holds even if the two enums number their members differently.
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Appended;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Appended;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Deleted;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Deleted;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Registered;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Registered;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.OnError;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.OnError;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV50.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                    enumEditFlagV50 = DataObjectV50.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
+                    break;
             }
 
-            // Reached only for a value outside the seven cases, such as an integer cast to the
-            // V719 enum that names no member.
+            // Still the zero value here if objEditFlag matched none of the seven cases.
             return enumEditFlagV50;
 
         }
 
         /// <summary>
-        /// ColorMode値 V74からV50への変換
+        /// 機能制限値（コピー、プリント、プリント送信） V719からV50への変換
         /// </summary>
         /// <param name="source">変換前の文字列</param>
+        /// <param name="oAppOption">変換オプション（sourceが"Off"以外の場合のみ参照する）</param>
         /// <returns>変換後の文字列</returns>
         /// <remarks>
-        /// 変換前一致条件：なし
-        /// 変換後一致条件：なし
+        /// 変換前一致条件："Off"（完全一致、大文字と小文字を区別する）。一致した場合は"Off"を返す。
+        /// 不一致の場合：BulkFunctionConvertTrueIsColorがtrueなら"All"、falseなら"BlackOnly"を返す。
         /// </remarks>
         public static string ConvertFunctionLimitV719toV50forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            string functionLimitV50;
+
             // Only the exact, case-sensitive string "Off" is kept. Every other value, including
             // null and "BlackOnly", is replaced according to the option; for example "BlackOnly"
             // with BulkFunctionConvertTrueIsColor true becomes "All".
-            if ("Off".Equals(source))
+            // oAppOption is read only after the "Off" test fails, so it must be non-null whenever
+            // source is not "Off".
+            if (FunctionLimitOff.Equals(source))
             {
-                return "Off";
+                functionLimitV50 = FunctionLimitOff;
+            }
+            else if (oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                functionLimitV50 = FunctionLimitAll;
             }
             else
             {
-                // oAppOption is read only on this branch, so it must be non-null whenever source
-                // is not "Off".
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    return "All";
-                }
-                else
-                {
-                    return "BlackOnly";
-                }
+                functionLimitV50 = FunctionLimitBlackOnly;
             }
+
+            return functionLimitV50;
         }
 
     }
